The level-failed screen can only be driven with the mouse: a player has to left-click the replay or menu button. Nothing happens on the keyboard, which is awkward right after a timed level ends, when the player's hands are usually on the keys. Replay and menu should also be reachable from the keyboard. By default R should replay and M should return to the menu. The keys should be adjustable per screen in the inspector, and either one can be switched off. A key press should give exactly the same feedback and outcome as clicking the matching button.

Today `Update` builds a ray from `Input.mousePosition` every frame. Only when `Input.GetMouseButtonDown(0)` fires does it raycast up to 100 units and compare `hit.transform.name` with `ReplayBtn.name` and `MenuBtn.name`. Each branch does three things inline. It instantiates `LoadingIconPrefab` at `LoadingIconPosition`. It tints the button with `iTween.ColorTo` (r 15, g 3 over 0.3 s, easeOutCubic). It shakes the button with `iTween.ShakeScale` for 0.1 s, using `oncomplete` to call `ReloadLevel` or `LoadMainMenu` on this object. No other path leads to either action, so the keyboard cannot do anything on this screen.

The feedback sequence for each button lives inside the click branch. Adding a second trigger means either copying those three statements per button or moving them out. I want to move them out. I'll add two private methods, `SelectReplay` and `SelectMenu`, each holding exactly the statements the branches hold now, with the same prefab, the same hashes and the same `oncomplete` names. The click branches then shrink to one call each, and the key checks call the same methods. That guarantees a key press and a click on the same button give identical results. Copying the iTween calls a third and fourth time would let the two paths drift apart the next time someone tunes the tint or shake.

For the keys themselves, I'll use two public `KeyCode` fields, `ReplayKey` defaulting to `KeyCode.R` and `MenuKey` defaulting to `KeyCode.M`. Public fields match how the class already exposes its tuning (`LoadingIconPosition`, the prefabs, the text meshes), so they show up in the inspector next to them. Hard-coding the letters inside `Update` would be shorter, but then a screen that needs different letters would need a code change. Setting a field to `KeyCode.None` disables that shortcut, because `Input.GetKeyDown` never reports that code as pressed. I'll say so in a comment on the fields.

The key checks go at the top of `Update`, before the ray is built, and each one returns after calling its method. The return matters in one edge case: a key press and a left click on a button landing in the same frame. Without it, both actions could fire in one frame, spawning two loading icons and queuing two shakes with different completion callbacks. With it, the key wins and the click in that frame is ignored. Replay is checked before menu, so if both keys go down in the same frame, replay is chosen. That mirrors the mouse branch, where replay is tested first.

Repeated input behaves as it does now. Pressing R twice, like clicking replay twice, instantiates another loading icon and restarts the tweens each time. The existing comment already points out that every selection spawns another icon. I'll keep that comment, move it into `SelectReplay`, and reword it from "click" to "selection". Stopping repeat selections would be a separate change, and I'm leaving it out. The comment about iTween calling `ReloadLevel` when the 0.1 s shake ends also moves with the call it describes.

Here is a concrete case. With the defaults and the screen up, the player presses R. Under the present lines nothing happens: the mouse button isn't down, so no raycast runs, and the screen just waits. Under the new lines, `Input.GetKeyDown(KeyCode.R)` is true and `SelectReplay` runs. It spawns the icon, tints `ReplayBtn`, and starts the shake, whose completion calls `ReloadLevel` and so `ScriptLevelManager.ResetLevel()`. For a second case, the player left-clicks `MenuBtn` with no key held. Neither key check fires, the raycast hits the button, and `SelectMenu` produces exactly the icon, tint and shake-to-`LoadMainMenu` sequence the inline branch produced before.

Nothing in `Start` changes. The screen is still set up the same way, with the `AddComponent` call, the text meshes, buttons and prefabs assigned as fields, and the stage, level and " TIME HAS EXPIRED!" texts checked after start, so that usage keeps working. The two new fields have defaults, so existing scenes and prefabs pick up R and M without any extra setup. The file's header comment describes only left clicks, so I'll extend it to mention the shortcut keys and their defaults.

A test should pin down a few things. The defaults are `KeyCode.R` and `KeyCode.M`. A click on each button still ends in `ResetLevel` or `GotoMainMenu` respectively. The keyboard path reaches the same level-manager call as the matching click. If simulated input is hard to drive in the test host, the test can at least check the defaults and that setting a key to `KeyCode.None` leaves the mouse path untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-failed screen. On start it finds the level manager by tag, shows stage and
  * level with a fixed time-expired reason and plays the failure sound. It also freezes the tagged
- * player and fades in a half-transparent foreground. A left click on replay or menu spawns a
- * loading icon and tints and shakes the button. The shake's completion callback then resets the
+ * player and fades in a half-transparent foreground. A left click on replay or menu, or the
+ * matching shortcut key (R and M by default), spawns a loading icon and tints and shakes the
+ * button. The shake's completion callback then resets the
  * level or opens the main menu through the level manager.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	private GameObject PlayerGO;
 	public RaycastHit hit;
 	
+	// Keyboard shortcuts for the two buttons; set one to KeyCode.None to disable it.
+	public KeyCode ReplayKey = KeyCode.R;
+	public KeyCode MenuKey = KeyCode.M;
+	
 	void Start () {
 	
 		LevelManagerGO = GameObject.FindWithTag("LevelManagerTag");
@@ -60,6 +65,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Keyboard shortcuts behave exactly like clicking the matching button.
+		if(Input.GetKeyDown(ReplayKey))
+		{
+			SelectReplay();
+			return;
+		}
+		if(Input.GetKeyDown(MenuKey))
+		{
+			SelectMenu();
+			return;
+		}
+	
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		if(Input.GetMouseButtonDown(0))
@@ -69,39 +86,51 @@
 				//replay level
 				if(hit.transform.name == ReplayBtn.name)
 				{
-					// Each click on a button instantiates another loading icon at
-					// LoadingIconPosition.
-					Instantiate(LoadingIconPrefab,LoadingIconPosition, Quaternion.identity);
-					
-					iTween.ColorTo(ReplayBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					// iTween calls ReloadLevel on this object when the 0.1 s shake ends.
-					iTween.ShakeScale(ReplayBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f,
-										 					 "oncomplete", "ReloadLevel",
-										 					 "oncompletetarget", gameObject));
+					SelectReplay();
 				}
 				//menu
 				else if(hit.transform.name == MenuBtn.name)
 				{
-					Instantiate(LoadingIconPrefab,LoadingIconPosition, Quaternion.identity);
-					
-					iTween.ColorTo(MenuBtn, iTween.Hash("r", 15.0f,
-										 			    	"g", 3.0f,
-										 			       "time", 0.3f,
-										 			       "easetype", "easeOutCubic"));
-					
-					iTween.ShakeScale(MenuBtn, iTween.Hash("amount",shakeValue, 
-										 					 "time", 0.1f,
-										 					 "oncomplete", "LoadMainMenu",
-										 					 "oncompletetarget", gameObject)); 
+					SelectMenu();
 				}
 				
 			}
 		}
+	}
+	
+	// Shared by a click on ReplayBtn and by ReplayKey.
+	private void SelectReplay(){
+		
+		// Each selection instantiates another loading icon at
+		// LoadingIconPosition.
+		Instantiate(LoadingIconPrefab,LoadingIconPosition, Quaternion.identity);
+		
+		iTween.ColorTo(ReplayBtn, iTween.Hash("r", 15.0f,
+											  "g", 3.0f,
+											  "time", 0.3f,
+											  "easetype", "easeOutCubic"));
+		
+		// iTween calls ReloadLevel on this object when the 0.1 s shake ends.
+		iTween.ShakeScale(ReplayBtn, iTween.Hash("amount",shakeValue,
+												 "time", 0.1f,
+												 "oncomplete", "ReloadLevel",
+												 "oncompletetarget", gameObject));
+	}
+	
+	// Shared by a click on MenuBtn and by MenuKey.
+	private void SelectMenu(){
+		
+		Instantiate(LoadingIconPrefab,LoadingIconPosition, Quaternion.identity);
+		
+		iTween.ColorTo(MenuBtn, iTween.Hash("r", 15.0f,
+											"g", 3.0f,
+											"time", 0.3f,
+											"easetype", "easeOutCubic"));
+		
+		iTween.ShakeScale(MenuBtn, iTween.Hash("amount",shakeValue,
+											   "time", 0.1f,
+											   "oncomplete", "LoadMainMenu",
+											   "oncompletetarget", gameObject));
 	}
 	
 	private void ShowPauseForground(){
